Assigning a tempo event's Value can fail without anyone noticing. When the vsm library refuses the tempo, the assignment returns normally, the event keeps its old tempo, and the caller carries on as if the write had worked.

A refused write should raise an exception: ArgumentOutOfRangeException when the tempo lies outside MinValue to MaxValue, InvalidOperationException otherwise. The message should give the requested tempo, the tempo still held and the library's error.

Writes the library accepts must behave as they do today, whatever their value. A refusal that leaves the event at the requested tempo should stay silent.

The setter of Value hands the number to VIS_VSM_WIVSMTempo_setValue and throws away the bool that comes back. That bool is the only direct signal that the library took the tempo. The comment above the setter admits as much: a rejected value raises nothing, while WIVSMTimeSig.Value throws. So two neighbouring event types treat the same situation differently, and the tempo one picks the treatment that hides a failure.

The consequence is easy to trace. Suppose an event holds 9000 and a caller assigns 40000, and suppose the library refuses it. Under the present lines the assignment completes, the next read of Value asks the native side again and gives 9000, and nothing has told the caller that the two disagree. LastError may well hold the reason, but a caller has to suspect a failure before thinking of looking there.

The fix belongs in the setter, because that is where the flag is lost. Asking every caller to read Value back or poll LastError after each assignment would spread one responsibility over the program and would still be forgotten somewhere. A property setter has no return value, so an exception is the natural way for it to report failure, and it matches what the comment says of the time signature wrapper.

One tempting alternative is to check MinValue and MaxValue before calling the library. I decide against it. The present setter applies no range at all, so if the library accepts a tempo beyond those managed limits, such a write works today and has to go on working. Clamping is worse still, because it would store a tempo nobody asked for and report success. The library stays the judge of what is acceptable, and the managed range is consulted only after it has said no.

At that point the range is useful for choosing the exception. A refused 40000 is above the 30000 that MaxValue returns, so the fault lies with the argument and ArgumentOutOfRangeException describes it. A refused 14000, taking it to lie within the limits, points to something else, perhaps the state of the sequence, and InvalidOperationException is the honest answer. The comparison includes both ends, so a refused 30000 counts as in range and lands in the second group.

There is one case where a false flag should not raise anything. I cannot tell from the import alone whether the library also returns false when the event already has the requested tempo. If it does, throwing would break harmless repeated assignments. The setter therefore reads the tempo back after a refusal and returns quietly when it equals the request. An event at 9000 that is assigned 9000 is silent in either case, and nothing has been lost, since the event holds what the caller wanted.

That read is itself a native call, which makes the order matter. LastError reports the most recent native error, and a further call on the same object might replace or clear it. I take the error first, then the current tempo, and only then decide. Doing it the other way round could leave the message with an error that has nothing to do with the refusal, which would mislead whoever reads it. A short remark beside LastError records this dependency.

With the new lines, the 40000 example ends in an ArgumentOutOfRangeException whose ActualValue is 40000 and whose message includes the limits, the requested 40000, the 9000 still held and the error the library gave. A refused 14000 on the same event gives an InvalidOperationException with 14000, 9000 and the error. An accepted 14000 returns as soon as the flag is seen, with no extra native calls, so the ordinary path costs the same as before.

I keep the construction of the exception out of the setter, in a small private method that receives the two tempos and the error. The setter then reads as a sequence of decisions, and the wording of both messages sits in one place. The messages are in Japanese, and the details they share are built once so that the two kinds cannot drift apart in what they report.

For existing callers the difference should be small. Several places clamp a tempo between MinValue and MaxValue before using it, and the sequence wrapper resets an event by assigning DefaultValue, so these are unlikely to be refused on range grounds. What still has to be checked is whether any caller assigns Value between opening and closing some larger operation, because an exception there would now skip the remaining steps. That seems the right outcome for a failed write, but such a caller probably wants its own cleanup.

The comments have to follow the behaviour. The remark that the success flag is discarded becomes false and goes, and the one about limits has to say that they are not applied before a write, since they now matter after a refusal. Value gains exception documentation, the native declaration states what its result means, and the summary at the top mentions that assignment can throw.

Tests need the native library and a real tempo event. They should pin down that an accepted tempo is read back unchanged, that a refused one outside the limits raises ArgumentOutOfRangeException with the requested number in ActualValue, and that the event still has its earlier tempo afterwards. Assigning the tempo already held must not throw. An in-range refusal is harder to provoke on demand, so it probably takes a native stand-in that returns false, which would also confirm that the error in the message is the one read directly after the refusal.

@@ -4,7 +4,8 @@
  * Prev wrap each nonzero result in a new managed object, so Equals and GetHashCode judge identity
  * by pointer. Tempo events are walked through Next and Prev. Each event reports its owning
  * sequence, tick position, value and selection state, and LastError holds the most recent native
- * error.
+ * error. Assigning Value throws when the library refuses the tempo and the event still holds a
+ * different one, so a write that did not happen cannot pass for one that did.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,14 @@
     /// </summary>
     public static int MaxValue {
       get { return 30000; }
+    }
+
+    /// <summary>
+    /// Tells whether a value lies between MinValue and MaxValue, both ends included. It only picks
+    /// the exception for a refused write; it never decides whether a write is attempted.
+    /// </summary>
+    private static bool IsInRange(int value) {
+      return MinValue <= value && value <= MaxValue;
     }
 
     /// <summary>
@@ -139,6 +148,10 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     private static extern int VIS_VSM_WIVSMTempo_value(nint cppobjptr);
 
+    /// <summary>
+    /// Returns false when the library refuses the value. The result must not be ignored, because
+    /// nothing else signals that the event kept its old tempo.
+    /// </summary>
     [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -159,6 +172,10 @@
     /// <summary>
     /// ラスト発生エラー情報
     /// </summary>
+    /// <remarks>
+    /// The Value setter reads this directly after a refused write, before any other native call
+    /// has a chance to replace the error.
+    /// </remarks>
     public VSMResult LastError {
       get { return VIS_VSM_WIVSMTempo_lastError(this.CppObjPtr); }
     }
@@ -224,13 +241,30 @@
     /// <summary>
     /// テンポ値の取得と設定
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The library refused a value that lies outside MinValue to MaxValue.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The library refused a value that lies inside that range.
+    /// </exception>
     public int Value {
-      // Each read asks the native side again; MinValue and MaxValue are not applied here in either
-      // direction.
+      // Each read asks the native side again; MinValue and MaxValue are not applied to a read.
       get { return VIS_VSM_WIVSMTempo_value(this.CppObjPtr); }
-      // The native success flag is discarded, so a rejected value raises nothing;
-      // WIVSMTimeSig.Value, by contrast, throws.
-      set { VIS_VSM_WIVSMTempo_setValue(this.CppObjPtr, value); }
+      // The library alone decides whether a value is acceptable. The managed range is not checked
+      // before the write and only serves to describe a refusal.
+      set {
+        if (VIS_VSM_WIVSMTempo_setValue(this.CppObjPtr, value)) {
+          return;
+        }
+        // The error is taken first, since the read of the current tempo is a native call as well.
+        VSMResult error = this.LastError;
+        int current = this.Value;
+        // The event already holds the requested tempo, so the refusal has lost nothing.
+        if (current == value) {
+          return;
+        }
+        throw CreateRefusedException(value, current, error);
+      }
     }
 
     /// <summary>
@@ -242,6 +276,24 @@
       // call, and the getter queries it again.
       set { VIS_VSM_WIVSMTempo_select(this.CppObjPtr, value); }
     }
+
+    /// <summary>
+    /// Builds the exception for a tempo that the library refused.
+    /// </summary>
+    /// <param name="requested">設定しようとしたテンポ値</param>
+    /// <param name="current">現在のテンポ値</param>
+    /// <param name="error">C++側のエラー情報</param>
+    /// <returns>呼び出し側で投げる例外</returns>
+    private static Exception CreateRefusedException(int requested, int current, VSMResult error) {
+      string detail = $"要求値: {requested}, 現在値: {current}, エラー: {error}";
+      if (!IsInRange(requested)) {
+        return new ArgumentOutOfRangeException(
+          nameof(Value),
+          requested,
+          $"テンポ値が範囲外 (範囲: {MinValue} - {MaxValue}, {detail})");
+      }
+      return new InvalidOperationException($"テンポ値を設定できない ({detail})");
+    }
     #endregion
   }
 }
